Starting a second video in the player window before the first is ready, or while it is still playing, mixes the two up. Pending work and late notifications from the first video act on the second one's player, so it can be set up and started twice, lose its play toggle, or fail on a player that does not exist yet. Closing the window early can also leave a video starting with no window. Only the most recently requested video should drive the window, and nothing should start after closing. Closing a window that never played anything should simply work.

The root of the trouble is that everything started by InitVlcControl refers to the player through the control field. The worker that calls CreatePlayer, the continuation, the TimeChanged and Playing handlers and the final start block all read that field when they happen to run, not when the video was requested. As long as the field never changes, this is harmless. But InitVlcControl itself disposes the old control and puts a new one in the field, so a second request changes what the first request's pending work means.

Take two requests in quick succession, a.mp4 and then b.mp4, where the first worker has not yet run when the second call arrives. The second call disposes the first control and stores the second. Now both workers read the field and both call CreatePlayer on the second control. Both continuations then subscribe to whatever MediaPlayer that control holds, and both start blocks call Play(videoPath), which by then is b.mp4 twice. The first control never gets a player, and the second is set up twice over.

The handlers have the same flaw on a different schedule. They post to the dispatcher, so a notification from the first player can already be queued when the second request replaces the control. The Playing handler is the worst case: it reads control.SourceProvider.MediaPlayer.Length with no check, and the new control's MediaPlayer is probably still null while its worker runs. That gives a NullReferenceException on the UI thread for an event belonging to a video nobody is watching any more.

The quieter cases matter as well. A late Stopped from the old player sets btnPlay.IsChecked to false even if the new video is already playing, so the toggle shows the wrong state. A late TimeChanged does check for null, but if the new player exists it copies that player's time on behalf of the old one. None of these messages should reach the window at all.

Closing has a similar gap. The Closed handler disposes the control, yet the continuation from an unfinished CreatePlayer still runs and still queues Play. If the player comes into being after the disposal, nothing releases it, and it probably starts sounding with no window. The handler also dereferences control unconditionally, so closing a window in which no video was ever requested throws.

I want each request to own its control, and the field to mean only which control is current. InitVlcControl keeps the new control in a local, playerControl, and its SourceProvider in another, and the worker and continuation use those. The first worker therefore creates its player on the first control's provider whatever has happened to the field since, and the second control gets exactly one CreatePlayer call.

For the queued work I add PostIfCurrent, which posts to the dispatcher and, once there, runs the action only if the given control is still the one in the field. The comparison has to happen inside the posted action rather than in the event handler, because the replacement can occur between the event and its turn in the queue. The field is replaced and cleared on the UI thread, and the comparison runs there too, so no lock is needed.

A counter incremented per request would also work, but the control instance is already unique per request, so a separate number would be one more thing to keep in step. Unsubscribing the old handlers before disposal is the other obvious route. It would not help with actions already queued on the dispatcher, and it would mean keeping references to four lambdas. Waiting for the old worker before starting the new one would block the UI for as long as the native library takes to load.

Disposal goes into ReleaseControl, shared by closing and replacing. It clears the field before calling Dispose, so anything the player raises while being torn down already finds itself out of date. It does nothing when the field is null, which covers the window that never played. After closing, the field stays null, no pending control can equal it, and every queued action is dropped.

The start block needs more than being skipped. If CreatePlayer finishes after its control was disposed, the provider probably holds a live player that the earlier disposal could not know about. So when playerControl is no longer current, the block disposes sourceProvider.MediaPlayer if there is one, and returns without touching the toggle or calling Play. If the player existed in time to be disposed along with its control, I expect the provider to report null there, and then there is nothing left to do.

The continuation can also find no player at all, either because the control was disposed between creation and the continuation, or because creation failed. Today that ends in a null dereference inside the task. I return early instead. This does not make a failed creation any more visible than it is now: in both versions the window stays without a video. Reporting such failures is a separate question that I leave alone.

Replaying the example, a.mp4 and b.mp4 in quick succession now give one player on each control. The first start block sees that its control is not current, disposes its player and leaves. The second checks the toggle and calls Play with b.mp4 once. If a Playing from a 90000 ms first video is queued when b.mp4 is requested, the present code reads the second control and may throw. With the comparison in place the action is skipped, and sliderPlay.Maximum is set only when the second video plays.

For a single video nothing should look different. The start block is still posted after the subscriptions, the toggle is still checked before Play, and the dragging test in the time update stays. The null test beside it can go, because a control that is current has not been released and its handlers exist only once it has a player. Callers do not change either: one requests its video from the Loaded event and others right after constructing the window, and both still call PlayVideo with a path.

A test needs a UI thread and the native library, so it is more likely an integration check than a unit test. It should request two videos back to back and confirm that only the second plays, that it starts once, and that the toggle ends up checked. It should also request a second video while the first is playing and confirm that no exception reaches the dispatcher. Finally, it should close the window immediately after a request and confirm that nothing starts, and close a window without any request and confirm that it does not throw.

@@ -2,6 +2,8 @@
  * Plays a video in a VlcControl placed inside borderMedia. PlayVideo stores the path and rebuilds
  * the player: creation runs on a worker task, and its continuation subscribes player events that
  * post time text, seek slider and toggle updates to the dispatcher before starting playback.
+ * The control field marks the current video: work posted for a control that has since been
+ * replaced or closed is dropped, and a player created too late is disposed instead of started.
  * isMouseDown is shared between the slider handlers and the time update so a drag is not
  * overwritten.
  */
@@ -44,7 +46,36 @@
 
         void VideoPlayerWindow_Closed(object sender, EventArgs e)
         {
-            control.Dispose();
+            ReleaseControl();
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so anything still queued for the released control
+        /// no longer counts as current.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (control != null)
+            {
+                VlcControl released = control;
+                control = null;
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts work to the UI thread and runs it only if playerControl is still the current
+        /// control by the time its turn comes.
+        /// </summary>
+        private void PostIfCurrent(VlcControl playerControl, Action action)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (playerControl == control)
+                {
+                    action();
+                }
+            }));
         }
 
         private void VideoPlayerWindow_Loaded(object sender, RoutedEventArgs e)
@@ -117,72 +148,88 @@
         /// <summary>
         /// Disposing the earlier control and replacing borderMedia's child keeps one native player
         /// on screen. Events are subscribed only after CreatePlayer finishes on the worker task, so
-        /// the first Play is queued from the continuation.
+        /// the first Play is queued from the continuation. The task and the handlers use locals
+        /// rather than the field, because a later PlayVideo may replace the field meanwhile.
         /// </summary>
         private void InitVlcControl()
         {
-            if (control != null)
-            {
-                control.Dispose();
-            }
-            control = new VlcControl();
-            borderMedia.Child = control;
+            ReleaseControl();
+            var playerControl = new VlcControl();
+            var sourceProvider = playerControl.SourceProvider;
+            control = playerControl;
+            borderMedia.Child = playerControl;
             Task.Factory.StartNew(() =>
             {
-                control.SourceProvider.CreatePlayer(ConfigBase.VlcLibDirectory);
+                sourceProvider.CreatePlayer(ConfigBase.VlcLibDirectory);
             }).ContinueWith(t =>
             {
+                var player = sourceProvider.MediaPlayer;
+                if (player == null)
+                {
+                    // The control was disposed in the meantime or creation failed.
+                    return;
+                }
 
                 // Handlers are raised off the UI thread, so each posts its work through
-                // Dispatcher.BeginInvoke.
-                control.SourceProvider.MediaPlayer.MediaChanged += (sender, e) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                // PostIfCurrent, which also drops events of a replaced or closed player.
+                player.MediaChanged += (sender, e) =>
+                {
+                    PostIfCurrent(playerControl, () =>
                     {
                         runTime.Text = "00:00:00";
                         runLength.Text = "00:00:00";
-                    }));
-                };
-
-                control.SourceProvider.MediaPlayer.TimeChanged += (sender, e) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    });
+                };
+
+                player.TimeChanged += (sender, e) =>
+                {
+                    PostIfCurrent(playerControl, () =>
                     {
                         // While dragging, progress updates are skipped so the thumb stays where
                         // the user holds it.
-                        if (control.SourceProvider.MediaPlayer != null&&!isMouseDown)
+                        if (!isMouseDown)
                         {
-                            sliderPlay.Value = control.SourceProvider.MediaPlayer.Time;
-                            runTime.Text = FormatTime(control.SourceProvider.MediaPlayer.Time);
+                            sliderPlay.Value = player.Time;
+                            runTime.Text = FormatTime(player.Time);
                         }
-                    }));
-                };
-
-                control.SourceProvider.MediaPlayer.Playing += (sender, e) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    });
+                };
+
+                player.Playing += (sender, e) =>
+                {
+                    PostIfCurrent(playerControl, () =>
                     {
                         // Length becomes available once playing, so the slider range and the total
                         // time are set here.
-                        sliderPlay.Maximum = control.SourceProvider.MediaPlayer.Length;
-                        runLength.Text = FormatTime(control.SourceProvider.MediaPlayer.Length);
-                    }));
-                };
-                control.SourceProvider.MediaPlayer.Stopped += (sender, e) =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                        sliderPlay.Maximum = player.Length;
+                        runLength.Text = FormatTime(player.Length);
+                    });
+                };
+                player.Stopped += (sender, e) =>
+                {
+                    PostIfCurrent(playerControl, () =>
                     {
                         // Resets the toggle without raising Click; because the state is no longer
                         // Paused, the next user check plays videoPath again.
                         btnPlay.IsChecked = false;
-                    }));
+                    });
                 };
                 // Checking the toggle first keeps its state in step with the playback started
                 // here.
                 Dispatcher.BeginInvoke(new Action(() =>
                 { 
+                    if (playerControl != control)
+                    {
+                        // Replaced or closed while the player was being created: the control is
+                        // already disposed, so a player that arrived later is released here.
+                        if (sourceProvider.MediaPlayer != null)
+                        {
+                            sourceProvider.MediaPlayer.Dispose();
+                        }
+                        return;
+                    }
                     btnPlay.IsChecked = true;
-                    control.SourceProvider.MediaPlayer.Play(videoPath);
+                    player.Play(videoPath);
                 }));
             });
 
